When a server's integration settings are loaded with a stored protocol that names neither TCP nor HTTP, the protocol choice comes up empty, and saving then wipes the stored value. The stored protocol should be shown and selected as an extra choice while those settings are loaded, so an unrelated change keeps it. It should not linger once settings that don't use it are loaded.

Loading picks the protocol by searching Protocols for an entry whose upper-case name is contained in the upper-case stored value. That works for "tcp" or "net.tcp", but FirstOrDefault returns null when nothing fits, and the comment there admits as much. Saving assigns SelectedProtocol straight to entity.Protocol. So somebody who opens settings stored as "UDP", changes only the port and saves ends up with null in place of "UDP", with nothing on screen to say what was there. The edited check compares the selection with the entity, so a null there is probably unwelcome too.

I want the loaded value to survive unless the user picks something else. Falling back to the first entry would avoid the null, but it would silently turn "UDP" into "TCP" on save, which is just as lossy and harder to notice. Keeping the old value aside and writing it back on save when nothing is selected would protect the data, yet the user would still face an empty choice. Offering the stored text as one more entry solves both, and the save code needs no change because SelectedProtocol then holds the right string.

The extra entry belongs to the loaded settings, not to the view model for good, so I remember it in a field. On the next load the remembered entry is left out of the search; otherwise an earlier "UDP" could capture a later "UDPLITE" through the contains match and rewrite it. The new selection is made before the old entry is removed, since a bound list control would probably reset the selection if its selected item disappeared. Loading the same unlisted value twice must not duplicate it, hence the Contains check, and the entry is removed only when it differs from the new one.

With "UDP" stored, the present code selects null and saves null; the new code lists "UDP" after the existing entries, selects it and saves "UDP". With "tcp" stored, both select "TCP" and save "TCP", since recognised values still go through the same match. That also means "https" keeps selecting "HTTP"; widening or tightening the match is a separate question. An empty stored value becomes a blank entry, which is consistent with keeping whatever was stored. A null Protocol still fails on ToUpper as it does today, before the remembered entry is touched.

A test should load "UDP" and check that it is selected, present once in Protocols, and still "UDP" after a save that changes only the port. Loading it again should leave a single entry, and loading "TCP" afterwards should remove it. Going from "UDP" to "UDPLITE" should select the full new text. Picking "TCP" while "UDP" is loaded should save "TCP", with "UDP" staying available until the next load. Anything that assumes Protocols always holds exactly two entries still has to be checked, though a bound list probably copes. The header summary also needs to mention the third possibility.

@@ -1,5 +1,6 @@
 /*
- * Edits a server's integration settings: IP, port, protocol (TCP or HTTP) and an enabled flag.
+ * Edits a server's integration settings: IP, port, protocol (TCP or HTTP, or the stored value
+ * when it names neither) and an enabled flag.
  * InitializationData copies the stored entity into the editable properties, IsEdit compares them
  * against that entity, and FillData writes them back and sets IsEdited. IP, Port, Protocols,
  * SelectedProtocol and _entity are inherited from SettingsServerBaseVm.
@@ -52,9 +53,7 @@
         {
             IP = entity.IP;
             Port = entity.Port;
-            // Uses a case-insensitive contains match, so a stored "tcp" selects "TCP". A value
-            // that contains neither name leaves SelectedProtocol null.
-            SelectedProtocol =Protocols.FirstOrDefault(protocol => entity.Protocol.ToUpper().Contains(protocol.ToUpper()));
+            SelectStoredProtocol(entity.Protocol);
             IsEnabled = entity.IsEnabled;
         }
 
@@ -68,5 +67,30 @@
             entity.Protocol = SelectedProtocol;
             entity.IsEnabled = IsEnabled;
         }
+
+        // Extra entry in Protocols for a loaded value that names no standard protocol, or null.
+        private string _unlistedProtocol;
+
+        private void SelectStoredProtocol(string storedProtocol)
+        {
+            string previous = _unlistedProtocol;
+
+            // Uses a case-insensitive contains match, so a stored "tcp" selects "TCP". The entry
+            // added for the previously loaded settings takes no part in the match.
+            string selected = Protocols.Where(protocol => protocol != previous)
+                .FirstOrDefault(protocol => storedProtocol.ToUpper().Contains(protocol.ToUpper()));
+
+            _unlistedProtocol = selected == null ? storedProtocol : null;
+            if (_unlistedProtocol != null)
+            {
+                // Offer the stored value itself, so that saving does not lose it.
+                if (!Protocols.Contains(storedProtocol)) Protocols.Add(storedProtocol);
+                selected = storedProtocol;
+            }
+
+            // Select first, so that the entry removed below is no longer the selected one.
+            SelectedProtocol = selected;
+            if (previous != null && previous != _unlistedProtocol) Protocols.Remove(previous);
+        }
     }
 }
